The frame panel only ever shows the page that holds the current frame. With more frames than slots, the only way to look at frames on other pages is to step the current frame there, which changes the canvas and sends a command for every step. Nothing shows how many pages exist or which one is on screen.

Users should be able to browse pages with Page Up and Page Down without changing the current frame, and return with Home. The panel should show the page number and page count, and mark when the current frame is on a different page. Any change of the current frame should bring its page back into view.

Right now `Window` works out `CurrentFramePageNum` as the floor of `CurrentFrameNum / NumFramesPerPage` and then sets `StartingFrameNum` to that page times the page size. Every slot's frame comes from `GetActualFrameNum`, which adds the slot index to `StartingFrameNum`, so the page on screen is tied to the current frame. With 12 frames, 5 slots and current frame 2, the panel shows frames 0 to 4. Frames 5 to 11 only appear once the current frame moves onto their page. Each move runs `SetCurrentFrameNumCommand` and changes what the canvas shows.

I want to separate the page being viewed from the page that holds the current frame. `CurrentFramePageNum` keeps its meaning, because it is public and describes where the current frame lives. A private `_viewedPageNum` decides which page is drawn, and `StartingFrameNum` is computed from it. `HandleMouseInput` already maps slots through `GetActualFrameNum`, which reads `StartingFrameNum` from the last GUI pass. So hovering, LMB sweep selection and right-click delete all act on the frames actually on screen without any change to that method. Callers that take `GetPageFrameRect(1).center` and click it still hit frame 1, because the view begins on the current frame's page.

The key design question is when the view snaps back. One option is to reset `_viewedPageNum` inside `SetCurrentFrameNum`. But `CurrentFrameNum` is a public auto-property that other paths write directly: `AddBlankFrame`, `RemoveFrame`, `LoadSettings`, and the editor's own `CurrentFrameNum` wrapper. Hooking each writer would be fragile. Instead, `Window` remembers the frame number and the page size it last synced to. If either differs on the next pass, the view jumps to `CurrentFramePageNum`. This catches every way the frame can change, including stepping, playback and inserts before the current frame. It also catches a column resize that changes `NumFramesPerPage`, after which old page numbers mean nothing.

After that check the viewed page is clamped to the pages that exist. `NumPages` is the ceiling of `NumFrames / NumFramesPerPage`, with a minimum of 1. Take 12 frames, 5 per page, and the user browsing page index 2, which holds frames 10 and 11, while the current frame stays at 2. Deleting frame 11 from that page leaves `CurrentFrameNum` alone, because 11 is not below 2 and is not the current frame. So nothing triggers a resync, but there are still 3 pages and the view stays put. If frame 10 is deleted next, 10 frames make 2 pages and the clamp pulls the view back to page index 1. Without the clamp the panel would show empty boxes for a page that no longer exists.

Input goes through `HandleKeyboardInput`, as three more branches at the end of its else-if chain. Page Up and Page Down step the viewed page by one. Home shows the current frame's page again. Placing them at the end keeps the stated rule that earlier hotkeys win. Holding the frame-step keys therefore still takes priority, and the branches inherit the existing early return while the file browser is open. The existing hotkeys live in `HotkeyManager`, which this class only reads. Adding bindings there would reach beyond this class, so these keys use `Input.GetKeyDown` directly, in the same way the mouse handling already reads `Input.GetMouseButton`.

Paging stops at the ends and does not wrap. Frame stepping wraps because it moves through an animation loop. Paging is just scrolling a list, and if Page Down wrapped from the last page to the first, a user pressing it repeatedly to reach the end would pass it without noticing. The three public methods, `GoToPrevPage`, `GoToNextPage` and `ShowCurrentFramePage`, all go through one private setter that clamps the page. That setter also clears `HoveredActualFrameNum`, because the hovered frame was found on the old page. `HandleMouseInput` usually resets the hover on every update anyway. It skips that reset while pixels are being edited, though, and then a stale hover would leave that frame's thumbnail undimmed when its page is shown again.

The current frame can now be off screen, and then no slot shows the highlight. The user needs some sign of that, so the panel draws a small page label in its top-right corner, using the same backed-label technique as the frame numbers. With 12 frames and 5 slots, viewing page index 1 while the current frame is on page index 0, the label reads "2/3 (1)". The numbers are one-based for display, and the bracketed part names the current frame's page. It is also drawn in a warm colour instead of white. When the view is on the current frame's page the label is just "2/3" in white. With a single page the label is not drawn at all, so a default 1 by 5 layout with five or fewer frames looks exactly as it does today.

The label's rectangle starts at the right edge minus the label width and `BorderSize`, with a small offset for the backing copy. That puts it over the top-right of the last column's first slot. That corner is free: the frame number sits top left, the pixel count bottom left, and the assignment count bottom right. By the time the label is drawn after the slot loop, `GUI.matrix` has been reset to identity inside the loop, so the label is upright even when thumbnails are rotated. If no slot drew a frame, the matrix was never changed.

`STYLE_NUMBER_LABEL` is shared and each caller sets its text colour before drawing. The indicator follows that pattern and sets its own colour every time, so it neither depends on nor disturbs the colours the slot labels set.

`LoadSettings` resets the remembered frame to -1 so the first pass after loading always shows the loaded frame's page. Otherwise, if the loaded frame number equalled the previous one, a browsed page could persist across a load. The field also starts at -1, so the first pass after startup syncs too. I am not adding the viewed page to `SaveSettings`, because a saved layout is not the place for transient browsing state, and the stored settings format stays as it is.

Comments need updating. The class summary currently says the page is chosen by the current frame, which is no longer the whole truth. The page-math comment in `Window` now also explains that the slots start at the viewed page. The `StartingFrameNum` summary now says it is the first frame of the viewed page.

During playback, `AnimationHandler` calls `GoToNextFrame` and `GoToPrevFrame`, so the current frame keeps changing and the view keeps snapping back. Page Up therefore has no lasting effect while playing. That seems right: the panel is following the animation. I would rather not pause playback just because someone pressed a paging key.

A test should pin several behaviours. With 12 frames and a 1 by 5 layout, Page Down must leave `CurrentFrameNum` unchanged and make `ViewedPageNum` 1, and clicking the first slot afterwards must select frame 5. A second Page Down reaches index 2 and a third stays there. Home must return to page 0. Stepping the frame with the next-frame hotkey while browsed must snap the view to the new frame's page. Deleting frames until fewer pages remain must clamp the view. Finally, changing `NumColumns` must return the view to the current frame's page.

@@ -7,8 +7,9 @@
 namespace ValbeVan
 {
     /// <summary>
-    /// Shows frame thumbnails in pages of NumRows x NumColumns slots. The page is chosen by the
-    /// current frame.
+    /// Shows frame thumbnails in pages of NumRows x NumColumns slots. The page follows the
+    /// current frame, but it can be browsed away from it with Page Up and Page Down and brought
+    /// back with Home. Any change of the current frame brings the view back to its page.
     /// </summary>
     public class FramePanel : Panel
     {
@@ -24,11 +25,27 @@
         
         private const float FRAME_SWITCH_HOLD_DELAY = 0.1f;
 
+        /// <summary>
+        /// The page shown in the panel. It follows CurrentFramePageNum until the user browses.
+        /// </summary>
+        private int _viewedPageNum;
+        /// <summary>
+        /// The current frame and page size seen by the last GUI pass. When either differs from
+        /// the present value, the view jumps back to the current frame's page.
+        /// </summary>
+        private int _syncedFrameNum = -1;
+        private int _syncedFramesPerPage = -1;
+
         public int CurrentFrameNum { get; set; }
 
         public int CurrentFramePageNum { get; private set; }
         /// <summary>
-        /// Set only in Window, so input handling uses the page from the last GUI pass.
+        /// The page being shown, which may differ from CurrentFramePageNum while browsing.
+        /// </summary>
+        public int ViewedPageNum { get { return _viewedPageNum; } }
+        /// <summary>
+        /// First frame of the viewed page. Set only in Window, so input handling uses the page
+        /// from the last GUI pass.
         /// </summary>
         public int StartingFrameNum { get; private set; }
 
@@ -39,6 +56,26 @@
             get
             {
                 return NumRows * NumColumns;
+            }
+        }
+
+        /// <summary>
+        /// Always at least one, since an animation keeps at least one frame. 12 frames with 5
+        /// slots per page give 3 pages.
+        /// </summary>
+        public int NumPages
+        {
+            get
+            {
+                return Mathf.Max(1, Mathf.CeilToInt((float)Editor.Anim.NumFrames / NumFramesPerPage));
+            }
+        }
+
+        public bool IsViewingCurrentFramePage
+        {
+            get
+            {
+                return _viewedPageNum == CurrentFramePageNum;
             }
         }
         
@@ -79,9 +116,11 @@
 
             GUI.BeginGroup(new Rect(Vector2.zero, WindowRect.size));
 
-            // With 5 slots per page, frame 12 is on page 2, which starts at frame 10.
+            // With 5 slots per page, frame 12 is on page 2, which starts at frame 10. The viewed
+            // page may be another one while browsing, and the slots start at its first frame.
             CurrentFramePageNum = Mathf.FloorToInt((float)CurrentFrameNum / NumFramesPerPage);
-            StartingFrameNum = CurrentFramePageNum * NumFramesPerPage;
+            SyncViewedPage();
+            StartingFrameNum = _viewedPageNum * NumFramesPerPage;
 
             for (int pageFrameNum = 0; pageFrameNum < NumFramesPerPage; pageFrameNum++)
             {
@@ -161,7 +200,51 @@
                 }
             }
 
+            DrawPageIndicator();
+
             GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// Jumps the view back to the current frame's page when the current frame or the page size
+        /// has changed since the last GUI pass, then keeps the view within the existing pages.
+        /// </summary>
+        private void SyncViewedPage()
+        {
+            if (CurrentFrameNum != _syncedFrameNum || NumFramesPerPage != _syncedFramesPerPage)
+            {
+                _viewedPageNum = CurrentFramePageNum;
+                _syncedFrameNum = CurrentFrameNum;
+                _syncedFramesPerPage = NumFramesPerPage;
+            }
+            // Removing frames can leave the viewed page past the last one.
+            _viewedPageNum = Mathf.Clamp(_viewedPageNum, 0, NumPages - 1);
+        }
+
+        /// <summary>
+        /// Draws "viewed/total" in the top right corner when there is more than one page, with the
+        /// current frame's page in brackets while another page is being viewed.
+        /// </summary>
+        private void DrawPageIndicator()
+        {
+            int numPages = NumPages;
+            if (numPages <= 1)
+            {
+                return;
+            }
+
+            string label = (_viewedPageNum + 1).ToString() + "/" + numPages.ToString();
+            if (!IsViewingCurrentFramePage)
+            {
+                label += " (" + (CurrentFramePageNum + 1).ToString() + ")";
+            }
+            Vector2 labelSize = STYLE_NUMBER_LABEL.CalcSize(new GUIContent(label));
+            Rect labelRect = new Rect(new Vector2(WindowRect.width - labelSize.x - BorderSize + 1f, 1f), labelSize);
+            GUI.Label(labelRect, label, STYLE_NUMBER_LABEL_BACKGROUND);
+            labelRect = new Rect(labelRect.position + new Vector2(-1f, -1f), labelRect.size);
+            // A warm colour warns that the current frame is not on the page being shown.
+            STYLE_NUMBER_LABEL.normal.textColor = IsViewingCurrentFramePage ? Color.white : new Color(1f, 0.85f, 0.3f, 1f);
+            GUI.Label(labelRect, label, STYLE_NUMBER_LABEL);
         }
 
         private void DrawFrame(Rect frameRect, int actualFrameNum)
@@ -310,6 +393,18 @@
                     GoToNextFrame();
                 }
             }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                GoToPrevPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                GoToNextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                ShowCurrentFramePage();
+            }
         }
 
         public void GoToPrevFrame()
@@ -331,6 +426,38 @@
             }
             int newFrameNum = CurrentFrameNum >= Editor.Anim.NumFrames - 1 ? 0 : CurrentFrameNum + 1;
             Editor.CommandHandler.BeginCommand(new SetCurrentFrameNumCommand(newFrameNum));
+        }
+
+        /// <summary>
+        /// Shows the previous page without changing the current frame. Stops at the first page.
+        /// </summary>
+        public void GoToPrevPage()
+        {
+            SetViewedPage(_viewedPageNum - 1);
+        }
+
+        /// <summary>
+        /// Shows the next page without changing the current frame. Stops at the last page.
+        /// </summary>
+        public void GoToNextPage()
+        {
+            SetViewedPage(_viewedPageNum + 1);
+        }
+
+        /// <summary>
+        /// Brings the page holding the current frame back into view.
+        /// </summary>
+        public void ShowCurrentFramePage()
+        {
+            SetViewedPage(Mathf.FloorToInt((float)CurrentFrameNum / NumFramesPerPage));
+        }
+
+        private void SetViewedPage(int pageNum)
+        {
+            _viewedPageNum = Mathf.Clamp(pageNum, 0, NumPages - 1);
+            // The hover was found on the old page, so it is cleared until the mouse is over a
+            // slot of the new one.
+            HoveredActualFrameNum = -1;
         }
 
         public void SetCurrentFrameNum(int frameNum)
@@ -473,6 +600,9 @@
             NumColumns = settings.PanelLayoutData.FrameNumColumns;
 
             CurrentFrameNum = settings.CurrentFrameNum;
+            // The next GUI pass shows the loaded frame's page, even if the frame number is the
+            // same as before.
+            _syncedFrameNum = -1;
         }
 
         public override void SaveSettings(EditorSettingsData settings)
